The title conflict test covers two of the three answers a user can give: cancelling the merge and taking the server's title. Nothing checks the third, keeping the title the site already has, so a merge that always took the server's value would go unnoticed. After a cancel, only the return value and the property name are checked, not that both sides keep their titles. Please cover all three answers. Also check that a server edit without a conflict stays out after a cancel and arrives once the conflict is settled.

The conflict test gives the page About the title "Our story" on the site and "Company" on the server, then merges twice. In the first run the handler sets Cancel, and the test expects Merge to return false and the recorded DialogText to be "Title". In the second run the handler sets UseServer to true, and the test expects Merge to return true and the title to be "Company" after ApplyLocalActions. That is the whole coverage of what a user can decide.

The gap is the answer where UseServer is false and nothing is cancelled. The header comment has the same hole: it says a handler can cancel the merge or choose the server's value, and does not mention keeping the site's own. If the controller ignored UseServer and always took the server's title, the present assertions would all still hold, because the only completed merge asks for exactly that. The user would then lose a title after explicitly deciding to keep it.

The cancelled run is also checked loosely. A Merge that wrote "Company" into the site and only then returned false would satisfy both of its assertions, and the second run would still finish with "Company". So I want to read both sides right after the cancel: the site must still say "Our story" and the server "Company". The second run already relies on the server's title surviving, so stating it directly mostly makes a failure easier to place.

A conflict rarely comes alone, so the setup should also hold an edit that needs no decision. I hide About from the side menu on the server only, by setting showInVmenu to "false". The two titles still clash, while the menu flag has changed on one side alone. After a cancel the flag must still be true on the site; after either completed merge it must be false. This separates refusing one server value from refusing everything the server sent, which a title alone cannot do.

Both tests need the same starting point, so the title lines move into a small helper, EditAboutOnBothSides, which also sets the flag. It goes through OnServer and the content element as the present test does, so it needs no new using directive. I prefer that to folding the answers into one parameterised test. The existing test deliberately cancels first and then merges the same pair again, and that sequence is worth keeping: it shows that a cancelled conflict can be taken up later.

Keeping the local title gets its own test with a fresh SyncTestSite. It cannot simply follow the second run, because by then the site already says "Company" and there is no clash left to answer. The handler sets UseServer to false explicitly. Leaving it untouched would test the default value of the event argument as well, and these lines do not say what that default is. The test is about the answer, not the default.

With the inputs "Our story" and "Company", the present lines only ever see two outcomes: false with "Title" for the cancel, and "Company" on the site for the server's choice. Under the new lines the cancel must also leave "Our story" on the site, "Company" on the server and the side menu flag true. Answering with UseServer false must give a successful merge, "Our story" on the site and the flag false. The server's choice must still give "Company", now with the flag false too.

The comment beside the first controller says that merged values reach the site through ApplyLocalActions. I pin that down in the second run by checking that the title is still "Our story" between Merge and ApplyLocalActions. Otherwise a Merge that wrote to the site straight away would go unseen, and that is the very behaviour that would make a cancel unsafe when some values have been handled before the conflict comes up.

In the new test I count the conflicts and check DialogText inside the handler. Exactly one question is expected, about "Title". If the menu flag were raised as a conflict too, the user would be asked about something only one side touched, and the count would show it. The count also proves that the handler ran at all; without it, a merge that quietly preferred the site's title would look the same as one that listened to the answer.

Two points still have to be checked. The cancel assertion on the flag assumes that About starts out visible in the side menu and that its server content has a showInVmenu element; both are probably so. I also leave out any claim about the server's title after the user keeps the local one. Merge works on ServerXml, but these lines do not settle whether the kept title is written there during Merge or in a later step, and a guess in an assertion would be worse than a stated limit. No production code has to change for this; the only comment that needs widening is the header, which should name all three answers.

@@ -3,8 +3,9 @@
  * starts with an empty site. It also checks a conflict that is handed to the user. The first
  * Publish uploads the whole site and gives it content ids, which the server's XML must then show
  * for pages, child pages, posts and sidebar blocks. The second Publish merges edits made on both
- * sides since. Conflicts go through the ResolveConflict event, whose handler can cancel the merge
- * or choose the server's value.
+ * sides since. Conflicts go through the ResolveConflict event, whose handler can cancel the merge,
+ * choose the server's value or keep the site's own. An edit made on the server alone needs no
+ * answer: it arrives with either choice, and stays out when the merge is cancelled.
  */
 using System.Linq;
 using System.Xml;
@@ -29,6 +30,18 @@
 		{
 			XmlNode node = server.Site.SelectSingleNode(xpath);
 			return node != null ? node.InnerText : null;
+		}
+
+		/// <summary>
+		/// Gives About a different title on each side, and hides it from the side menu on the
+		/// server only. A merge then meets one conflict and one edit that needs no answer.
+		/// </summary>
+		private static void EditAboutOnBothSides(SyncTestSite test)
+		{
+			test.About.Content.Title = "Our story";
+			XmlNode content = test.OnServer(test.About)["content"];
+			content["title"].InnerText = "Company";
+			content["showInVmenu"].InnerText = "false";
 		}
 
 		/// <summary>
@@ -98,8 +111,7 @@
 		{
 			using (var test = new SyncTestSite())
 			{
-				test.About.Content.Title = "Our story";
-				test.OnServer(test.About)["content"]["title"].InnerText = "Company";
+				EditAboutOnBothSides(test);
 				// Merge works on the given ServerXml, and the merged values reach the site through
 				// ApplyLocalActions, as in the second run.
 				var controller = new ContentSyncController(test.Site) { ServerXml = test.Server.Site };
@@ -113,14 +125,45 @@
 				// false.
 				Assert.False(controller.Merge());
 				Assert.Equal("Title", asked);
+				// A cancelled merge leaves each side with its own title, and the server's other
+				// edit has not reached the site either.
+				Assert.Equal("Our story", test.About.Content.Title);
+				Assert.Equal("Company", test.OnServer(test.About)["content"]["title"].InnerText);
+				Assert.True(test.About.Content.ShowInVmenu);
 
 				controller = new ContentSyncController(test.Site) { ServerXml = test.Server.Site };
 				controller.ResolveConflict += (sender, e) => e.UseServer = true;
 				// With UseServer set the merge succeeds, and once the local actions are applied
 				// the server's title wins.
 				Assert.True(controller.Merge());
+				Assert.Equal("Our story", test.About.Content.Title);
 				controller.ApplyLocalActions();
 				Assert.Equal("Company", test.About.Content.Title);
+				Assert.False(test.About.Content.ShowInVmenu);
+			}
+		}
+
+		[Fact]
+		public void TheUserCanKeepTheTitleOfTheSite()
+		{
+			using (var test = new SyncTestSite())
+			{
+				EditAboutOnBothSides(test);
+				var controller = new ContentSyncController(test.Site) { ServerXml = test.Server.Site };
+				int conflicts = 0;
+				controller.ResolveConflict += (sender, e) =>
+				{
+					conflicts++;
+					Assert.Equal("Title", e.DialogText);
+					e.UseServer = false;
+				};
+				Assert.True(controller.Merge());
+				controller.ApplyLocalActions();
+				// Only the title is asked about. The site keeps its own, and the server's edit
+				// to the side menu flag arrives all the same.
+				Assert.Equal(1, conflicts);
+				Assert.Equal("Our story", test.About.Content.Title);
+				Assert.False(test.About.Content.ShowInVmenu);
 			}
 		}
 	}
